The command interface can only reach the game screen by tapping through the splash and home menus. That makes every script longer and ties it to the menu flow. It should be possible to jump straight to either built scene by its index, getting fresh roots as at startup.

Do understands three commands: show, tap and wait. Anything else ends in "unknown command". Scene loading happens once, in Main, which calls SceneManager.LoadScene(0) before reading input. A session therefore always begins at the splash and can only reach scene 1 through whatever the splash and home scripts do on their own timers and taps. To check the game layer, a script has to wait out the splash and tap through the menus. A script that wants to restart from a clean scene has no way to do so at all.

The natural fix is a "load INDEX" command. It parses the number the same way "wait" parses its seconds, with the invariant culture so the locale does not matter, and then calls the same SceneManager.LoadScene that Main already uses. According to the comments in Build, a load clears the root list and runs the registered builder again. That gives fresh roots while the shared templates stay as they are, which is exactly what a restart needs.

Build registers builders only for indices 0 and 1. The command therefore accepts a number only if int.TryParse succeeds with NumberStyles.None and the value is at most 1. NumberStyles.None rejects signs, spaces and decimals, so a negative value cannot get through.

Some examples:
- "load 1" now builds the Canvas with homeBg, an inactive GameLayer and clickNode.
- "load 2", "load -1", "load x" and a bare "load" keep printing "unknown command: ..." exactly as they do today.
- Every input that works today still takes the same branch, because the new branch is placed before the final else and only matches when the first word is "load".

I do not run a frame after the load. Main runs none after its own LoadScene(0), and keeping the clock untouched lets a script decide how long to wait. A "show" straight after "load 1" still lists the new Canvas tree, because the roots exist once the builder has run.

A test should pin down a few things:
- Do("load 1") followed by Shown("Canvas/homeBg") is true.
- A second "load 1" leaves a single Canvas root.
- "load 5" prints the unknown-command message.

The header comment of Do also needs to list the new command.

@@ -31,7 +31,7 @@
         while ((line = Console.ReadLine()) != null) Do(line);
     }
 
-    // show [PATH] | tap PATH method | wait SECONDS
+    // show [PATH] | tap PATH method | wait SECONDS | load INDEX
     public static void Do(string line)
     {
         // Dropping empty entries lets repeated spaces pass, and a blank line yields no words and
@@ -71,6 +71,14 @@
                 // next command.
                 SceneManager.RunFrame(Step);
             }
+        }
+        else if (words[0] == "load" && words.Length == 2 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int index) && index <= 1)
+        {
+            // Build registers builders for scenes 0 and 1 only; NumberStyles.None refuses signs,
+            // so any other index, a negative number or a non-number falls through to "unknown
+            // command". Like Main's own LoadScene(0), the old roots are replaced by fresh ones from
+            // the builder and no frame is run, so the script decides how long to wait.
+            SceneManager.LoadScene(index);
         }
         else Console.WriteLine("unknown command: " + line);
     }
